When a user has unrestricted environment view and unrestricted library variable set edit, and only their library variable set view is restricted, the migration still sends them to the unrestricted view-and-edit team. That team hands them edit a second time, although only view falls short. The team chosen should match what the user is actually missing, so that migrated memberships reflect a real need. All other outcomes should stay as they are.

UnrestrictedEnvironmentView works out two facts, whether view is unrestricted and whether edit is unrestricted or not held at all, and uses both to decide if anything needs doing. When something does, it drops those facts and picks the team from hasLvsEdit alone. That flag says whether the user holds edit, not whether their edit is too narrow. The check for a shortfall and the choice of remedy therefore answer different questions, and they disagree when edit is held and already unrestricted.

Take a user with restricted view and unrestricted edit. lvsViewUnrestricted is false and lvsEditUnrestricted is true, so the consistency check does not return. hasLvsEdit is true, so the present lines give JoinUnrestrictedLvsViewAndEditTeam. Choosing by lvsEditUnrestricted gives JoinUnrestrictedLvsViewTeam instead, which supplies the one thing missing. Now take a user with unrestricted view and restricted edit: lvsEditUnrestricted is false, and both the present and the new choice give JoinUnrestrictedLvsViewAndEditTeam. The extra edit in the first case changes nothing on the day of the migration, but it leaves a second source of edit that an administrator would later have to find and explain.

The value I need is already computed, so I reuse it rather than ask the user evaluator again or add another condition on hasLvsEdit. lvsEditUnrestricted is also true when the user has no edit, so a user with restricted view and no edit still lands on the view team. I considered a separate outcome for users who lack only unrestricted edit, but the two joins used here are view, and view with edit. A third would probably need a new team and support in whatever applies the migrations, which is far more than this problem calls for. The combined team remains right whenever edit falls short.

The case to think through is a user with edit but no view. If that edit is unrestricted, view still counts as falling short, so they still join a team, but now the view team rather than the combined one. If the edit is restricted, they join the combined team as before. The consistency check keeps its condition, and the source team ids are still those behind environment view in the space, passed to whichever join is chosen. The comment on absent edit needs to say that the value now also steers the team, and the class summary should state when edit comes with the team.

Tests should pin the combinations under unrestricted environment view: restricted view with unrestricted edit gives the view team, restricted edit gives the combined team whatever the view, restricted view without edit gives the view team, and unrestricted view with either unrestricted or absent edit gives PermissionsAlreadyConsistent. Any existing test that expects the combined team for the first combination has to change. The class that calls Load yields whatever it returns and needs no change, since the method signatures stay the same.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Picks the decision maker for one user: no library variable set access needs nothing, access
     /// without environment view loses it, access beside unrestricted environment view joins an
-    /// unrestricted team, and access beside scoped environment view is matched to that scoping.
+    /// unrestricted team, which includes edit only where the user's own edit is still restricted,
+    /// and access beside scoped environment view is matched to that scoping.
     /// </summary>
     public class UserLibraryVariableSetAccessMigrator : IDetermineMigration
     {
@@ -55,8 +56,10 @@
         RequiredMigration UnrestrictedEnvironmentView(bool hasLvsEdit)
         {
             var lvsViewUnrestricted = user.HasUnrestrictedPermission(PermissionForLvsMigration.LibraryVariableSetView);
-            // Without edit there is nothing to widen on the edit side, so it counts as met. For
-            // example, unrestricted view with no edit gives PermissionsAlreadyConsistent.
+            // Without edit there is nothing to widen on the edit side, so it counts as met, both
+            // for the consistency check and for the choice of team. For example, with no edit,
+            // unrestricted view gives PermissionsAlreadyConsistent and restricted view gives the
+            // view team.
             var lvsEditUnrestricted = !hasLvsEdit || user.HasUnrestrictedPermission(PermissionForLvsMigration.LibraryVariableSetEdit);
 
             if (lvsViewUnrestricted && lvsEditUnrestricted)
@@ -65,9 +68,15 @@
             // The teams that gave the user environment view in this space go with whichever team
             // join is chosen below.
             var sourceTeamIds = user.FlattenedSourceTeamIdsForPermission(space, PermissionForLvsMigration.EnvironmentView);
-            return hasLvsEdit
-                ? RequiredMigration.JoinUnrestrictedLvsViewAndEditTeam(user, sourceTeamIds)
-                : RequiredMigration.JoinUnrestrictedLvsViewTeam(user, sourceTeamIds);
+
+            // Holding edit is not enough to need the edit team. When edit is already unrestricted,
+            // only view falls short, and the view team is all the user is missing.
+            if (lvsEditUnrestricted)
+                return RequiredMigration.JoinUnrestrictedLvsViewTeam(user, sourceTeamIds);
+
+            // Edit falls short here. The team that widens it also carries view, so it serves
+            // whether or not the user's view is restricted as well.
+            return RequiredMigration.JoinUnrestrictedLvsViewAndEditTeam(user, sourceTeamIds);
         }
     }
 }
